The IsAc attribute of the identity-document element is understood only when it is spelled true or false. XML Schema also allows 1 and 0 for a boolean, and here the two reading paths fail on those differently: reading from a node silently ignores the attribute and the document details with it, while reading from a stream stops with a FormatException. Both paths should accept 1 as true and 0 as false. Every other value should be treated as it is today, and the form we write should stay True or False.

IsAc decides whether the identity document is in the XML at all, so misreading it costs more than one flag. Both ReadXml overloads hand the attribute text to the .NET boolean parser, one through Boolean.TryParse and the other through Convert.ToBoolean. That parser knows the words true and false in any letter case and nothing else. XML Schema's boolean type has four spellings, and 1 and 0 are as valid there as the words. A producer other than our own WriteXml can therefore emit a perfectly ordinary boolean that we do not understand.

The two overloads also fail in different ways. For IsAc="1" the node path gets false back from TryParse, so it never enters the block that assigns IsAc and goes on to the document fields. The property keeps whatever it held, which is false on a fresh object, and the document is dropped without a sign. The stream path passes the same "1" to Convert.ToBoolean and gets a FormatException. The profile classes call ReadXml with a node as well as with a reader, so the same content can load incompletely by one route and fail by the other.

The smallest sound remedy is to translate the numeric spelling before the existing parsers see it. I want a private NormalizeIsAc that turns "1" into bool.TrueString and "0" into bool.FalseString and returns any other text as it came. Each overload then keeps its own parser and its own way of dealing with bad input, and the rule for the two digits lives in one place.

The more obvious candidate is XmlConvert.ToBoolean, since System.Xml is already imported and that method follows the schema rules. It is case-sensitive, though: it accepts "true" but throws on "True", and "True" is exactly what WriteXml produces. Using it alone would break reading our own output, and using it with a fallback would mean catching an exception on the most common input. A shared TryParse-style method for both overloads is also possible, but the stream path would then need extra code to raise its FormatException again, so I prefer to leave the parsers where they are.

Take IsAc="1" on a fresh object. Today the node path leaves IsAc false and the stream path throws; afterwards the text becomes "True" in both, IsAc is set to true, and reading goes on to the document fields. Take IsAc="0" on an object whose IsAc is already true. Today the node path leaves it true and the stream path throws; afterwards both set it to false. That second case is a visible difference for anyone reading a node into an object already in use, and it is the right one, because the XML states the value plainly.

Some edges need care. Schema booleans may carry surrounding whitespace, and the .NET parser already tolerates it around the words, so I trim before comparing and " 1 " counts as true. Text such as "yes" or "10" passes through untouched: the node path still ignores it and the stream path still throws FormatException. The empty-string check in the stream path stays in front of the new call, so an empty value still gives false and never reaches the translation.

The written form must not move. Saved documents and whoever reads them may depend on True and False, so this concerns reading only. Two comments beside the parsing calls do become wrong, the one saying that "1" does not read back and the one saying that everything except true and false throws, and both have to be corrected. The summary at the top should state the accepted spellings too, since it is where a reader learns what the attribute does.

A test should run both overloads over "1", "0", " 1 ", "True" and "false" and expect the same IsAc from each, with the document fields filled when the flag is true. It should also pin "yes", where the node path leaves IsAc alone and the stream path throws FormatException, so that the tolerance does not quietly widen later.

@@ -4,6 +4,8 @@
  * when it is true, five child elements in a fixed order. The XmlReader overload reads those
  * children one after another in that same order, while the XmlNode overload looks them up by name.
  * When IsAc is false, both reading paths leave the document fields as they were.
+ * Both paths take IsAc as true/false in any letter case or as 1/0; WriteXml always writes
+ * True or False.
  */
 using System;
 using System.Xml;
@@ -86,13 +88,14 @@
         {
             // Without a parseable IsAc attribute nothing is read and IsAc keeps its previous
             // value. Boolean.TryParse accepts "true" and "false" in any letter case, so "True"
-            // written by WriteXml reads back, but "1" does not.
+            // written by WriteXml reads back. NormalizeIsAc adds "1" and "0" from other
+            // producers; any other text is still ignored.
             if (node.Attributes.Count > 0)
             {
                 var attr = node.Attributes["IsAc"];
 
                 bool isAc;
-                if (attr != null && Boolean.TryParse(attr.InnerText, out isAc))
+                if (attr != null && Boolean.TryParse(NormalizeIsAc(attr.InnerText), out isAc))
                 {
                     IsAc = isAc;
                     if (IsAc)
@@ -119,12 +122,13 @@
             if (reader.HasAttributes)
             {
                 // ReadAttributeValue moves onto the attribute's text so that ReadContentAsString
-                // returns its value. Convert.ToBoolean throws FormatException for text other than
-                // true/false, while an empty value gives false.
+                // returns its value. NormalizeIsAc turns 1/0 into True/False; for text other than
+                // these and true/false Convert.ToBoolean throws FormatException, while an empty
+                // value gives false.
                 if (reader.MoveToAttribute("IsAc") && reader.ReadAttributeValue())
                 {
                     string isAcStr = reader.ReadContentAsString();
-                    IsAc = !string.IsNullOrEmpty(isAcStr) && Convert.ToBoolean(isAcStr);
+                    IsAc = !string.IsNullOrEmpty(isAcStr) && Convert.ToBoolean(NormalizeIsAc(isAcStr));
 
                     // MoveToElement returns to the wrapper so that ReadStartElement can consume
                     // its start tag before the children are read.
@@ -152,6 +156,27 @@
         }
 
         /// <summary>
+        /// Привести числовую запись признака IsAc к виду, понятному Boolean
+        /// </summary>
+        /// <param name="text">Значение атрибута IsAc</param>
+        /// <returns>"True" для 1, "False" для 0, иначе исходный текст</returns>
+        private static string NormalizeIsAc(string text)
+        {
+            // XML Schema allows 1 and 0 as boolean values, but the Boolean parser does not.
+            // XmlConvert.ToBoolean is no substitute: it rejects the "True" written by WriteXml.
+            // Other text is returned as is, so each reader keeps its own handling of bad values.
+            switch (text.Trim())
+            {
+                case "1":
+                    return bool.TrueString;
+                case "0":
+                    return bool.FalseString;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
         /// Записать ХМЛ
         /// </summary>
         /// <param name="writer">Содержит данные класса</param>
